The hot-key settings page offers no way of its own to unbind a key, so an unwanted binding can only be swapped for another. Let Ctrl+Delete on the focused hot-key button clear its binding, count as an unsaved change, and stay cleared after saving.

ProcessCmdKey treats only one key specially today. For Keys.Return it calls HotKeyEnter on the parent, and then every key, Enter included, goes to the base method. Nothing there removes a binding. A button that shows F5 and holds Keys.F5 in its Tag can be given another key, presumably by ButtonHot itself, but this page never returns it to having none. That matters on a till, where a stray key press can trigger an action nobody wants bound.

ProcessCmdKey is the right place because it sees the key before the focused control handles it as ordinary input, and ButtonHot probably captures ordinary key presses as new bindings. For the same reason plain Delete is a poor choice: someone may want to bind it. Ctrl+Delete is safer, and I return true so that the button does not go on to take Delete as its new key. The Enter path keeps its fall-through to the base call. I act only when ActiveControl is a ButtonHot, so the combination still reaches any other control.

Clearing means setting Tag to null and Text to empty. Tag is the part that counts for saving, since a button without one is left out of the saved bindings, so the file format needs no new marker. I clear Tag first so that anything reacting to the text change already sees an unbound button. The text change should mark the parent as modified through the existing handler, but a binding whose display text is already empty raises no such event, so I also set _modified directly. A button with no Tag is left alone, and the page does not become modified for nothing.

With the F5 button focused, Ctrl+Delete today goes to the base method and on to the button. Afterwards Tag is null, the text is blank, _modified is true and the key is consumed. On a button with a null Tag, the key is consumed and nothing else changes. A test should pin both cases, and also that a saved and reloaded page no longer has the cleared entry. It still has to be checked whether ButtonHot reacts to the Ctrl press on its own, and whether code reading the bindings copes with a missing name.

@@ -3,7 +3,8 @@
  * hosting SystemConfigForm as modified when any binding text changes, and writes all bindings back
  * to a binary file on save. Load fills the buttons first and only then attaches the TextChanged
  * handlers, so the initial fill does not count as an edit. parentForm is set in Load, so
- * ct_TextChanged and ProcessCmdKey depend on Load having run.
+ * ct_TextChanged and ProcessCmdKey depend on Load having run. Ctrl+Delete clears the binding of
+ * the focused ButtonHot.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,24 @@
             // base processing.
             if (keyData == Keys.Return)
                 (parentForm).HotKeyEnter();
+            // Ctrl+Delete is consumed here, so the button does not take it as a new binding.
+            if (keyData == (Keys.Control | Keys.Delete) && this.ActiveControl is ButtonHot) {
+                ClearHotKey((ButtonHot)this.ActiveControl);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 清除按键绑定
+        /// </summary>
+        private void ClearHotKey(ButtonHot button) {
+            if (button.Tag == null) return;
+            // SavePageData leaves out a button whose Tag is null.
+            button.Tag = null;
+            button.Text = string.Empty;
+            // TextChanged is not raised when the text was already empty, so the flag is set here too.
+            parentForm._modified = true;
         }
        
         #endregion
